The background takes each new tint instantly, so every colour change during a climb shows as a hard cut. We want scene authors to be able to have the background fade to the new tint, choosing how long that takes and its easing. It should be off by default, so existing scenes look as they do now. The first tint after a run is set up should still appear at once. A tint arriving mid-fade should carry on from the colour on screen, asking again for the same tint should not hold the fade back, and disabling the manager mid-fade should leave the final tint showing.

ColorChange ends in one of three places, and each one assigns straight to Background.color: the sixth colour when ColorCount is past the last threshold, the first colour when ColorCount is 1, and otherwise a Color.Lerp between two neighbouring colours. The blend is computed over the count, not over time. It decides which colour belongs to a position, but nothing decides how the screen gets from the previous colour to that one, so the sprite simply changes between two frames.

The worked comment beside the rate calculation shows the size of a step. At position 3 between counts 1 and 5 the rate is 0.5, and one position earlier it is 0.25, so a single step moves the background a quarter of the way between two palette entries. The branch for position 1 is probably worse: if the count cycles, which I take to be the purpose of that position, the background drops from a late colour to the first one with nothing in between.

I want the fade to sit behind the choice of colour and leave the choice alone. The three branches keep their conditions and their colours, and each hands its result to one private method, SetBackgroundColor, that decides whether to write it now or animate it. Smoothing inside the Lerp would not do, because that branch is skipped for position 1 and for the overflow case, and those need the fade as much as the blended steps do.

The option is a public float, BackgroundFadeTime, in seconds, plus a public Ease for the curve. Both are Inspector fields in the way the class already exposes IsCheckTouch. The time defaults to 0, and zero or anything below it takes the immediate path, so a scene that never sets it gets the same colour on the same call as now. GamePlay holds this manager through its gamePlayManager field, and nothing that goes through that reference has to change, since I only add members and ColorChange keeps its signature.

For the animation I use DOTween.To with a getter and setter on Background.color. The file already relies on DOTween, so this brings in no new library and no new import. A coroutine or an Update loop would mean keeping elapsed time and easing by hand. The sprite shortcut for colours would be shorter, but it can live in an optional module depending on the DOTween version, whereas the generic call belongs to the core.

Some numbers make the difference clear. Say the red channel on screen is 0.2 and the new tint has 0.6. The present lines show 0.6 immediately. With BackgroundFadeTime at 0.4 and the default linear ease, the new lines show about 0.4 after 0.2 seconds and 0.6 after 0.4 seconds. With the time left at 0 they show 0.6 immediately, exactly like the present ones.

Overlapping changes are the first trap. If a second tint with red 1.0 arrives 0.2 seconds into that fade, two live tweens would both write the same colour and fight over it. So the method kills the running fade before starting another. The kill does not complete the old tween, which means the new one starts from the 0.4 on screen and reaches about 0.7 after a further 0.2 seconds. The colour never jumps, even when tints come faster than the fade time.

The second trap is repetition. I have not established how often ColorChange is called, and it may well be called again while the position is unchanged. Restarting the fade on each such call would give every new tween only a sliver of its duration, and the colour would crawl towards the target without arriving on time. I therefore remember the last requested tint in backgroundTarget and return early when a fade towards that same colour is still running.

The start of a run needs its own rule. Before the first tint, the sprite shows whatever colour the scene gave it or the previous run left behind, and fading away from that would look like a glitch. A private flag, isBackgroundTinted, starts false and is cleared again in SetFirstGameSetting; while it is false, the next tint is written directly. That check also takes precedence over the early return, so a fade left over from an earlier run cannot swallow the opening tint.

Lifetime matters as well, because a tween outlives the call that made it. I identify the fade by using the component as its id, so killing and querying it need no stored tween handle that could go stale if tweens are recycled. OnDisable stops a fade that is still active and writes the target colour, so the background is not stranded halfway. It tests Background for null first, since during a scene unload the sprite may already be destroyed by the time this component is disabled.

What I deliberately leave out is a separate duration for the jump back to the first colour. One time for every tint is easier to understand in the Inspector, and a scene author who wants the big jump softened gets that from the same value. Changing the time during play is safe too: a running fade keeps the length it started with, and setting the time to 0 makes the next requested tint stop it and apply directly.

Tests should first pin the default: with a time of 0, Background.color equals the chosen tint as soon as ColorChange returns, in all three branches. With a positive time they should check that the first tint after SetFirstGameSetting is immediate, that the second is still partway at half the duration and exact at the end, that repeating the same tint does not delay the finish, that a different tint midway continues from the current colour, and that disabling the component midway leaves the target colour in place.

@@ -34,6 +34,22 @@
 	/// </summary>
 	public bool IsCheckTouch;
 
+	/// <summary>
+	/// Seconds the background takes to reach a new tint. 0 or less applies the tint at once.
+	/// </summary>
+	public float BackgroundFadeTime = 0f;
+
+	/// <summary>
+	/// Easing of the background fade. It has no effect while `BackgroundFadeTime` is 0 or less.
+	/// </summary>
+	public Ease BackgroundFadeEase = Ease.Linear;
+
+	// The tint asked for last. During a fade the color on screen still differs from it.
+	private Color backgroundTarget;
+
+	// False until the first tint of a run has been applied; that tint is never faded.
+	private bool isBackgroundTinted = false;
+
 	public void SetFirstGameSetting_ForLoadGameDatas()
 	{
 		print("SetFirstGameSetting_ForLoadGameDatas");
@@ -42,6 +58,10 @@
 	public void SetFirstGameSetting()
 	{
 		print("SetFirstGameSetting");
+
+		// The first tint of the new run appears at once instead of fading from the color that the
+		// scene or the last run left behind.
+		isBackgroundTinted = false;
 
 		// The state is set to Ready before the character exists; the race starts only on the first
 		// touch release.
@@ -114,6 +134,50 @@
 		{
 			TopDownMover.DOMoveY((TopDownMover.transform.position.y - gameCharacter.transform.position.y), 0.2f, false);
 
+		}
+	}
+
+	private void SetBackgroundColor(Color _color)
+	{
+		bool useFade = BackgroundFadeTime > 0f && isBackgroundTinted;
+
+		// A fade to the same tint keeps running; restarting it on every call would delay its end.
+		if(useFade && DOTween.IsTweening(this) && backgroundTarget == _color)
+		{
+			return;
+		}
+
+		// The old fade stops where it is, so a new one goes on from the color on screen.
+		DOTween.Kill(this);
+
+		backgroundTarget = _color;
+		isBackgroundTinted = true;
+
+		if(useFade)
+		{
+			// The component itself is the id by which the fade is found and stopped.
+			DOTween.To(() => Background.color, x => Background.color = x, _color, BackgroundFadeTime)
+				.SetEase(BackgroundFadeEase)
+				.SetId(this);
+		}
+		else
+		{
+			Background.color = _color;
+		}
+	}
+
+	void OnDisable()
+	{
+		// An unfinished fade ends on its target, so the background is not left between two tints.
+		if(DOTween.IsTweening(this))
+		{
+			DOTween.Kill(this);
+
+			// During a scene unload the sprite may be destroyed before this component.
+			if(Background != null)
+			{
+				Background.color = backgroundTarget;
+			}
 		}
 	}
 
@@ -137,14 +201,14 @@
 
 		if(int.Parse(GameStart.Instance.gameBalanceManager.colorCount[GameStart.Instance.gameBalanceManager.colorCount.Length -1]) < ColorCount)
 		{
-			Background.color= _colors[5];
+			SetBackgroundColor(_colors[5]);
 		}
 		else
 		{
 			// At position 1 the first color is used as is, with no blending.
 			if(ColorCount == 1)
 			{
-				Background.color = _colors[0];
+				SetBackgroundColor(_colors[0]);
 			}
 			else
 			{
@@ -183,7 +247,7 @@
 				// Worked through: (3 − 1) / (5 − 1) = 0.5, halfway between the two colors.
 				float rate = (float)(ColorCount - preCount) / (float)(nextCount - preCount);
 				
-				Background.color = Color.Lerp(_colors[preIndex], _colors[nextIndex], rate);
+				SetBackgroundColor(Color.Lerp(_colors[preIndex], _colors[nextIndex], rate));
 			}
 
 		}
